The options string treats only "true" or "false" as a Simulate value. "Simulate=1" and "Simulate=yes" are silently ignored, so the driver opens real hardware when the user asked for simulation. Accept 1 and 0 as well, and reject any other Simulate value.

IsSimulation splits the options on commas and semicolons, then splits each entry on '='. It returns a value only when there are exactly two parts, the key is "Simulate" (case-insensitive) and bool.TryParse accepts the value. Anything else is skipped, and the method falls through to false. Numeric flags like "Simulate=1" are common in instrument option strings, and bool.TryParse rejects "1". So today "Simulate=1" gives false, and Initialize is called with simulation off. That is the dangerous direction, because the user asked for no hardware. "Simulate=yes" or a typo like "Simulate=ture" fails the same way, and nothing tells the user.

I want the method to accept "1" and "0" next to anything bool.TryParse already takes. Any other value for a Simulate key should throw an ArgumentException naming the options parameter. Guessing in either direction is wrong here. A default of false is what caused the problem, and a default of true would hide a wrong setting. The check runs in AppStartup2 before Initialize, so the exception stops the start before any driver session opens. I also split with a limit of two parts. That way "Simulate=a=b" becomes an invalid value "a=b" and is rejected, instead of quietly failing the length check.

Some cases stay as they are. A null or empty options string still gives false. Entries for other keys are still ignored. Surrounding whitespace is still trimmed, so "Simulate = True" still gives true. A bare "Simulate" with no '=' is still skipped, as it is now. One behaviour changes: "Simulate=foo;Simulate=true" used to skip the first entry and return true, and it now throws at the first entry. I think that is correct, since the string is malformed. The doc comment on AppStartup2 names "Simulate=true" as the example. I update it to mention 1 and to say that unrecognised values are rejected.

Examples: "Simulate=1" gives false now and true afterwards. "Simulate=0" gives false both times. "Simulate=yes" gives false now and throws ArgumentException afterwards. A test should pin these cases, plus "simulate=TRUE", an empty string and null.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Opens the instrument at resourceDescriptor (options such as Simulate=true) and shows its
-        /// window. The driver is initialized with idQuery and reset as given.
+        /// Opens the instrument at resourceDescriptor (options such as Simulate=true or Simulate=1) and
+        /// shows its window. The driver is initialized with idQuery and reset as given. A Simulate value
+        /// other than true, false, 1 or 0 throws an ArgumentException before the driver is opened.
         /// </summary>
         public void AppStartup2(string resourceDescriptor, string options, bool idQuery, bool reset, bool showWindow)
         {
@@ -67,11 +68,24 @@
         {
             foreach (string option in (options ?? "").Split(',', ';'))
             {
-                string[] pair = option.Split('=');
-                bool value;
-                if (pair.Length == 2 && pair[0].Trim().Equals("Simulate", StringComparison.OrdinalIgnoreCase) && bool.TryParse(pair[1].Trim(), out value))
+                string[] pair = option.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("Simulate", StringComparison.OrdinalIgnoreCase))
                 {
-                    return value;
+                    string text = pair[1].Trim();
+                    bool value;
+                    if (bool.TryParse(text, out value))
+                    {
+                        return value;
+                    }
+                    if (text == "1")
+                    {
+                        return true;
+                    }
+                    if (text == "0")
+                    {
+                        return false;
+                    }
+                    throw new ArgumentException("Invalid Simulate value '" + text + "' in options.", "options");
                 }
             }
             return false;
